In the undo/redo replay of the geometry grid, the two restore methods spell out the same work more than once. The brick-mode restore repeats its whole selection check for undo and for redo. The detailed restore repeats its snapshot choice and its canvas cleanup per branch, and tests for missing grid data at a point where that cannot occur. A correction made to one copy can easily miss its twin, leaving undo and redo out of step. State each rule once, with undo and redo giving the same results as today and existing callers unaffected.

The brick-mode restore, RestoreBasicAdjustData, has to answer two questions: which selection to bring back, and which two points the replayed drag runs between. At present it answers both inside an if on history.DataType, and each branch carries its own full copy of the selection check. The two copies of that check are identical, term for term. The only real difference between the branches is which snapshot supplies rects and dstPoint, and which supplies orgPoint.

That is the awkward part. The check decides whether a drag is replayed at all, so it must agree in both directions. If someone later refines it, say by comparing more than the first rectangle, and touches only the undo copy, an undo and the redo that follows it start to disagree. Nothing in the code would point to the copy that was missed.

I want to name the two ends of the move instead. With isUndo computed once, fromRects is the selection being left and toRects the one being restored. For undo these are NewSelectedRectangles and OldSelectedRectangles, and for redo the other way round. The check then stands once, orgPoint comes from fromRects[0], dstPoint from toRects[0], and RestoreSelectedRect receives toRects, which is exactly what rects holds today.

I keep the check written against history.OldSelectedRectangles and history.NewSelectedRectangles rather than against fromRects and toRects. It would be symmetric for complete entries, but the order of evaluation matters for incomplete ones. Today the Old count is read first, and when it is zero the New list is never touched. On an undo, reading fromRects.Count first would dereference the New list, so an entry with an empty Old selection and no New selection would start to throw. Keeping the terms and their order avoids that question entirely.

Take the example already in the comment: one selected rectangle with the same HorIdx and VerIdx in both snapshots, its center at (100,80) before the edit and (120,80) after. On undo the present first branch sets orgPoint to (120,80) and dstPoint to (100,80), and restores the Old selection. With the new form, fromRects is the New list and toRects the Old one, so the points are again (120,80) and (100,80). On redo both forms give (100,80) to (120,80).

If the Old snapshot has one rectangle and the New one has two, the counts differ, so neither form assigns the points. Both stay at (0,0), and the comment below the selection restore says that a zero displacement replays no drag. The selection is still restored from the proper side, because toRects is chosen outside the check, just as rects is assigned before it now.

RestoreDetailAdjustData has the same habit in a smaller shape. It creates an empty list for rects and a null gridData, only to overwrite both in whichever branch runs, and sets _bezierOpePointIdx there too. Three conditional expressions on one isUndo say the same thing, without the throwaway list and without a moment where the variables hold placeholder values. With OldBezierOpePointIdx at 0 and NewBezierOpePointIdx at 2, undo still yields 0 and redo 2. Any DataType other than Undo still takes the New side, as the else does now.

The loop over the live rectangles also repeats itself. Both branches remove rect.Rectangle and rect.Ellipse from gridCanvas, and differ only in which shape goes back. I move the two removals ahead of the condition and leave the branch with the single AddChild that depends on IsBezierEnable. For a Bezier-enabled point the calls are the same three in the same order. For an ordinary point the rectangle is now removed before the ellipse instead of after it; both are still gone before the rectangle is added. RemoveChild is probably indifferent to that order, since each branch already calls it for both shapes whichever one is on the canvas, but that deserves a quick look at its body.

The last piece is the gridData != null test around GridManager_SetGeometryGridData. The comment after the snapshot choice says an empty or missing snapshot returns early, before the native update, and gridData is not reassigned in between as far as I know. So the test suggests a path that does not exist. I drop the condition and keep the call with the same arguments, including the array length as point count. The call stays inside the block that brick mode skips.

I considered a shared helper that returns the Old or New snapshot as a bundle, since both methods choose by direction. It would need a new type or several out parameters, and the two methods want different things: one needs both selections at once, the other needs a grid, a rectangle list and a handle index. A local isUndo in each is shorter and easier to read. Merging the two methods would be worse still, because one replays a drag and the other copies a snapshot.

No signature changes. RestoreDetailAdjustData stays public with the same parameter, which matters because the grid setting view model calls it directly with its own history entry. The comments need some care: the one above the selection check currently explains the two directions and the check together, so I split it, putting the direction where the two lists are chosen and the condition where it is tested.

A test should pin down the direction, as that is the one thing easy to swap by mistake. For brick mode I would cover undo and redo of a one-rectangle move, plus entries with unequal counts and with an empty Old selection. For the detailed restore I would use distinct Old and New values for grid data and handle index, and a mix of Bezier-enabled and ordinary points, checking that each point ends up with exactly one shape on the canvas. An entry without grid data should still return before anything is sent.

@@ -409,40 +409,28 @@
 
         private void RestoreBasicAdjustData(UndoGeoWarpDataBase history)
         {
-            List<RectIntersection> rects = null;
+            // Undo goes from the New selection back to the Old one, redo from the Old to the New.
+            bool isUndo = history.DataType == HistoryType.Undo;
+            List<RectIntersection> fromRects = isUndo ? history.NewSelectedRectangles : history.OldSelectedRectangles;
+            List<RectIntersection> toRects = isUndo ? history.OldSelectedRectangles : history.NewSelectedRectangles;
             System.Windows.Point orgPoint = new System.Windows.Point(0, 0);
             System.Windows.Point dstPoint = new System.Windows.Point(0, 0);
 
-            // Undo targets the Old selection and redo the New one; the drag endpoints are set only
-            // when both snapshots have the same non-zero count and the same first rectangle.
-            if (history.DataType == HistoryType.Undo)
-            {
-                rects = history.OldSelectedRectangles;
-                if (history.OldSelectedRectangles.Count > 0 && history.OldSelectedRectangles.Count == history.NewSelectedRectangles.Count
-                   && history.OldSelectedRectangles[0].HorIdx == history.NewSelectedRectangles[0].HorIdx
-                   && history.OldSelectedRectangles[0].VerIdx == history.NewSelectedRectangles[0].VerIdx)
-                {
-                    // For undo the drag runs from the newer center back to the older one, e.g. new
-                    // (120,80) to old (100,80).
-                    orgPoint = GetCenterPoint(history.NewSelectedRectangles[0].Rectangle);
-                    dstPoint = GetCenterPoint(history.OldSelectedRectangles[0].Rectangle);
-                }
-            }
-            else
-            {
-                rects = history.NewSelectedRectangles;
-                if (history.OldSelectedRectangles.Count > 0 && history.OldSelectedRectangles.Count == history.NewSelectedRectangles.Count
-                   && history.OldSelectedRectangles[0].HorIdx == history.NewSelectedRectangles[0].HorIdx
-                   && history.OldSelectedRectangles[0].VerIdx == history.NewSelectedRectangles[0].VerIdx)
-                {
-                    orgPoint = GetCenterPoint(history.OldSelectedRectangles[0].Rectangle);
-                    dstPoint = GetCenterPoint(history.NewSelectedRectangles[0].Rectangle);
-                }
+            // The drag endpoints are set only when both snapshots have the same non-zero count and
+            // the same first rectangle.
+            if (history.OldSelectedRectangles.Count > 0 && history.OldSelectedRectangles.Count == history.NewSelectedRectangles.Count
+               && history.OldSelectedRectangles[0].HorIdx == history.NewSelectedRectangles[0].HorIdx
+               && history.OldSelectedRectangles[0].VerIdx == history.NewSelectedRectangles[0].VerIdx)
+            {
+                // For undo the drag runs from the newer center back to the older one, e.g. new
+                // (120,80) to old (100,80).
+                orgPoint = GetCenterPoint(fromRects[0].Rectangle);
+                dstPoint = GetCenterPoint(toRects[0].Rectangle);
             }
 
             // Selection is restored first so that the replayed drag below acts on the selected
             // rectangles.
-            RestoreSelectedRect(rects);
+            RestoreSelectedRect(toRects);
 
             // With zero displacement no drag is replayed; otherwise the move goes through the
             // normal mouse-down, move and up handlers, which reapply it.
@@ -469,20 +457,10 @@
             // object data.
             if (_geoAdjMode != (int)GeoAdjustMode.BRICK_MODE)
             {
-                var rects = new List<RectIntersection>();
-                RmiaPosition2D[] gridData = null;
-                if (history.DataType == HistoryType.Undo)
-                {
-                    rects = history.OldOptGridRectangles;
-                    gridData = history.OldRealGridData;
-                    _bezierOpePointIdx = history.OldBezierOpePointIdx;
-                }
-                else
-                {
-                    rects = history.NewOptGridRectangles;
-                    gridData = history.NewRealGridData;
-                    _bezierOpePointIdx = history.NewBezierOpePointIdx;
-                }
+                bool isUndo = history.DataType == HistoryType.Undo;
+                List<RectIntersection> rects = isUndo ? history.OldOptGridRectangles : history.NewOptGridRectangles;
+                RmiaPosition2D[] gridData = isUndo ? history.OldRealGridData : history.NewRealGridData;
+                _bezierOpePointIdx = isUndo ? history.OldBezierOpePointIdx : history.NewBezierOpePointIdx;
 
                 // An empty or missing snapshot returns early and skips the native update and send
                 // at the end of the method.
@@ -498,19 +476,17 @@
                     CloneRect(rects[i], geoGridRectangles[i]);
 
                     var rect = geoGridRectangles[i];
+                    // Both shapes are removed before adding one back, so a shape is never
+                    // added twice; Bezier-enabled points show the ellipse and the others the
+                    // rectangle.
+                    gridCanvas.RemoveChild(rect.Rectangle);
+                    gridCanvas.RemoveChild(rect.Ellipse);
                     if (rect.IsBezierEnable)
                     {
-                        // Both shapes are removed before adding one back, so a shape is never
-                        // added twice; Bezier-enabled points show the ellipse and the others the
-                        // rectangle.
-                        gridCanvas.RemoveChild(rect.Rectangle);
-                        gridCanvas.RemoveChild(rect.Ellipse);
                         gridCanvas.AddChild(rect.Ellipse);
                     }
                     else
                     {
-                        gridCanvas.RemoveChild(rect.Ellipse);
-                        gridCanvas.RemoveChild(rect.Rectangle);
                         gridCanvas.AddChild(rect.Rectangle);
                     }
                     if (rect.Selected)
@@ -527,13 +503,10 @@
                 RestoreBezierOpePoint();
                 ShowCoordinate();
 
-                if (gridData != null)
-                {
-                    // Writes the restored positions into the native grid for the output at
-                    // viewModel.FmpOutputIndex, using the array length as the point count.
-                    _gridCalcNative.GridManager_SetGeometryGridData(_gridCalcHandle,
-                        viewModel.IiaFmpDevice.IFmpOutputList.ElementAt(viewModel.FmpOutputIndex).IFmpOutput, gridData, (uint)gridData.Length);
-                }
+                // Writes the restored positions into the native grid for the output at
+                // viewModel.FmpOutputIndex, using the array length as the point count.
+                _gridCalcNative.GridManager_SetGeometryGridData(_gridCalcHandle,
+                    viewModel.IiaFmpDevice.IFmpOutputList.ElementAt(viewModel.FmpOutputIndex).IFmpOutput, gridData, (uint)gridData.Length);
             }
             // The path is the output's Fmp space followed by "manual_Geo.obj", and it is set
             // before SendGeoObjData sends the geometry.
